Failed copies and backups in the file utilities are reported wrongly or leave debris in the user's folder. When a copy from the folder cannot find or open its source, or fails partway through, an empty or truncated document with the target name is left behind, even though the copy reports false. The backup and delete helpers also report true whenever the file exists, even if the storage provider refuses the rename or delete. A failed copy should leave nothing behind, and the backup and delete helpers should report success only when the operation actually happened.

Today `copyFile` creates the destination document before it has a source to read. It calls `targetDir.CreateFile(mimeType, outFileName)` and opens a descriptor on it in mode "wt". Only then does it call `getStream`. When `fromAssets` is false, `getStream` does `dirDoc.FindFile(name).Uri`, and `FindFile` returns null when no such document exists. That throws a null reference exception. The catch logs it and returns false, but the new document is already in the tree with zero bytes.

The same applies to any failure after `CreateFile` succeeds. If `OpenFileDescriptor` fails, or a read or write throws halfway, the method returns false and the half-written document stays under the requested name.

This matters because the program uses `copyFile` with `fromAssets` false to make a data backup of the plant list under a separate backup name. Suppose the plant list file does not exist yet. The call currently leaves an empty backup file and logs "Unable to copy file Plants.xmlto ...: Object reference not set to an instance of an object". That message says nothing about the real cause. The empty file then looks like a valid but blank backup. It also occupies the name, so a later `CreateFile` with the same name will probably get a provider-chosen variant of the name instead.

I fix this in two parts. First, the source stream is opened before the destination is created. The `using` around the input stream moves outward so that `CreateFile` and `OpenFileDescriptor` happen inside it. The inner `using` over the `FileOutputStream` keeps its indentation and content, and the copy loop is untouched. A 2500-byte source is still written as 1024, 1024 and 452 bytes. A missing source now throws out of `getStream` before anything has been created.

Second, `getStream` stops leaning on a null reference. When `FindFile` returns null, it throws a `System.IO.FileNotFoundException` naming the file. When `ContentResolver.OpenInputStream` returns null, which it can do for some providers, it throws the same exception type with a different message. That exception reaches the existing catch in `copyFile`, so the logged text now reads "Source file Plants.xml not found" after the usual prefix. The asset branch still calls `activity.Assets.Open(name)`, which already throws its own exception for a missing asset. It also runs before anything is created now, so a missing bundled plan or sample no longer leaves an empty SVG or XML file.

The ordering change does not cover failures after the destination exists. For those, `dstFile` moves out to method scope next to `pfd`, together with a `copied` flag that is set just before `return true`. The `finally` block still closes `pfd` first, as its comment explains. Then, if `copied` is false and a destination was created, it deletes `dstFile` inside its own empty try/catch. A failed cleanup must not replace the original exception or turn the false result into a crash. Closing the descriptor before the delete matters, so the provider is not asked to remove a document that still has an open writer.

`CreateFile` can also return null, for instance when the provider refuses the name or MIME type. Today that surfaces as a null reference on `dstFile.Uri`. I check it explicitly, log "Unable to create file " plus the name through `LogFile.WriteError` as the rest of the method does, and return false. Nothing needs deleting in that case.

I considered a simpler alternative: keep the old order and rely only on the delete in `finally`. That would also remove the empty file. But it would still create and delete a document in the user's tree for every missing source, which providers may surface as change notifications. It would still log the meaningless null reference message. Opening the source first is cheaper and clearer, and the cleanup is still needed for mid-copy failures.

The backup and delete helpers have a different weakness. `backupExisting` calls `targetFile.RenameTo(tempFileName)` and returns true without looking at the result. `deleteExisting` does the same with `targetFile.Delete()`. Both `DocumentFile` calls return a bool, and providers do refuse. Read-only documents and revoked permissions are examples, and a stale `_tempPlants.xml` from an earlier interrupted save may block the rename on some providers.

The plant list and mapping saves keep the `backupExisting` result in `fileBackedUp`. Later they call `deleteExisting(dir, name, true)` to drop the temp copy. A true result when nothing was renamed therefore misleads the caller about whether a backup exists. Returning the provider's answer directly fixes both helpers. Callers still get true in every case where the operation really happened, and false now also covers the refused case. I update the doc comment on `backupExisting` to say it returns true only when the file was found and renamed.

I considered clearing a stale temp file at the start of `backupExisting` so the rename has a free name. I am leaving that out. After an interrupted save, that stale file may be the only intact copy of the user's data, and deleting it is a decision for the caller. I also considered comparing `targetFile.Name` with the wanted temp name after the rename, because some providers probably pick a unique name on conflict. But returning false after the document has already moved would leave the caller with neither name. So the helper reports exactly what `RenameTo` reports.

The header comment says a failed copy returns false and that the backup and delete helpers swallow errors. I extend it to say that a failed copy also leaves no destination document behind, and that those helpers return false when the provider refuses. Without that addition, the comment would leave out the behaviour callers can now rely on.

Two examples show the difference. Take `copyFile(activity, dirUri, "Plants.xml", backupName, "text/xml", false)` with no Plants.xml in the folder. Today it returns false, leaves an empty file under the backup name and logs a null reference message. Afterwards it returns false, creates nothing, and logs that the source Plants.xml was not found.

Now take `backupExisting(dir, "Plants.xml")` where the provider refuses the rename. Today it returns true while Plants.xml keeps its name. Afterwards it returns false. When the rename succeeds, it returns true exactly as before, and `deleteExisting(dir, "Plants.xml", true)` still targets `_tempPlants.xml`.

Tests should cover four cases. A copy with a missing non-asset source must leave the directory's file list unchanged. A source stream that throws partway must leave no document under the output name. A successful copy of a 2500-byte source must produce an identical 2500-byte document. A provider stub whose `RenameTo` or `Delete` returns false must yield false from the helper. `OpenXMLFile` and `WriteXMLHeader` are not involved and stay as they are.

@@ -2,7 +2,9 @@
  * Copies files into a user-chosen document tree, taking the source either from bundled app assets
  * or from another file in that same tree, and renames or deletes earlier copies using a shared
  * name prefix. A failed copy returns false (an error while copying is also reported through
- * LogFile), while the backup and delete helpers swallow errors silently. The XML helpers run in
+ * LogFile) and leaves no destination document behind, while the backup and delete helpers
+ * swallow errors silently and return false when the provider refuses the rename or delete. The
+ * XML helpers run in
  * order: OpenXMLFile builds a tab-indented writer over the caller's stream, then WriteXMLHeader
  * writes the declaration and opens the Root element, which the caller later closes.
  */
@@ -21,16 +23,25 @@
         public static bool copyFile(AppCompatActivity activity, Android.Net.Uri targetDirUri, string inFileName, string outFileName, string mimeType, bool fromAssets)
         {
             Android.OS.ParcelFileDescriptor pfd = null;
+            DocumentFile dstFile = null;
+            bool copied = false;
             try
             {
                 DocumentFile targetDir = DocumentFile.FromTreeUri(activity.ApplicationContext, targetDirUri);
                 if(targetDir.CanWrite())
                 {
-                    // Mode "wt" opens the new document for writing with truncation.
-                    DocumentFile dstFile = targetDir.CreateFile(mimeType, outFileName);
-                    pfd = activity.ContentResolver.OpenFileDescriptor(dstFile.Uri, "wt");
+                    // The source is opened before the destination is created, so a missing or
+                    // unreadable source never leaves an empty document behind.
                     using(System.IO.Stream inputStream = getStream(activity, targetDir, inFileName, fromAssets))
                     {
+                        // Mode "wt" opens the new document for writing with truncation.
+                        dstFile = targetDir.CreateFile(mimeType, outFileName);
+                        if(dstFile == null)
+                        {
+                            LogFile.WriteError("Unable to create file " + outFileName);
+                            return false;
+                        }
+                        pfd = activity.ContentResolver.OpenFileDescriptor(dstFile.Uri, "wt");
                         using(FileOutputStream outputStream = new FileOutputStream(pfd.FileDescriptor))
                         {
                             byte[] outputBytes = new byte[1024];
@@ -43,6 +54,7 @@
                                 outputStream.Write(outputBytes, 0, inSize);
                         }
                     }
+                    copied = true;
                     return true;
                 }
                 return false;
@@ -56,13 +68,25 @@
             {
                 // The output stream does not own the descriptor, so it is closed here.
                 pfd?.Close();
+
+                // A copy that did not finish is removed, so no empty or truncated document is
+                // left under the output name. A failed removal must not hide the original error.
+                if(!copied && dstFile != null)
+                {
+                    try
+                    {
+                        dstFile.Delete();
+                    }
+                    catch {}
+                }
             }
         }
 
 
         /// <summary>
         /// Renames the file to tempPrefix plus its name, so Plants.xml becomes _tempPlants.xml.
-        /// It returns true only when the file was found, and false on any exception.
+        /// It returns true only when the file was found and the provider renamed it, and false
+        /// on any exception.
         /// </summary>
         public static bool backupExisting(DocumentFile dirDocFile, string fileName)
         {
@@ -72,8 +96,8 @@
                 if(targetFile != null)
                 {
                     string tempFileName = tempPrefix + fileName;
-                    targetFile.RenameTo(tempFileName);
-                    return true;
+                    // The provider may refuse the rename, in which case no backup exists.
+                    return targetFile.RenameTo(tempFileName);
                 }
             }
             catch {}
@@ -91,8 +115,8 @@
                 DocumentFile targetFile = dirDocFile.FindFile(newFileName);
                 if(targetFile != null)
                 {
-                    targetFile.Delete();
-                    return true;
+                    // The provider may refuse the delete, in which case the file is still there.
+                    return targetFile.Delete();
                 }
             }
             catch {}
@@ -106,8 +130,14 @@
             // copy is written to.
             if(fromAssets)
                 return activity.Assets.Open(name);
-            else
-                return activity.ContentResolver.OpenInputStream(dirDoc.FindFile(name).Uri);
+
+            DocumentFile srcFile = dirDoc.FindFile(name);
+            if(srcFile == null)
+                throw new System.IO.FileNotFoundException("Source file " + name + " not found", name);
+            System.IO.Stream stream = activity.ContentResolver.OpenInputStream(srcFile.Uri);
+            if(stream == null)
+                throw new System.IO.FileNotFoundException("Unable to open source file " + name, name);
+            return stream;
         }
 
         // Open an XML file for writing with indentation.
